The checks that decide whether an attachment is moved or ignored are fragile. A blocked-extensions list with a trailing semicolon blocks any file whose name ends in a dot. Entries written as ".exe", "*.exe" or with spaces around them never match. A file with no extension is compared by its whole name. A very large configured size limit overflows, so every file is reported as too big.

The blocked-extension and size rules should be read tolerantly and applied correctly. Ignore reasons and their texts stay as they are today, and the checks should live in one place instead of being spread through the move routine.

Today `CallFunctionMoveAttachments` does the eligibility work itself. It takes the extension with `fileName.Substring(fileName.LastIndexOf(".") + 1)` and passes it with the raw `conn.lorleza_blockedfileextensions` string to `CheckBlockedExtension`. It reads `conn.lorleza_filesize` as kilobytes. It then builds `statusReason` in an if/else chain: blocked extension first, then `fileSize > configFileSize * 1024`, then `fileSize == 0`. After that it tests the same three facts again, inverted, in `fileSize <= configFileSize * 1024 && fileSize != 0 && !isBlockedExtension` to choose between moving the file and recording the reason. So the rules are written twice, and they can drift apart the next time someone touches one of the two conditions.

The extension parsing has several weaknesses. When the name has no dot, `LastIndexOf` returns -1 and `Substring(0)` returns the whole name, so "README" gets the extension "README". When the name ends in a dot, as in "report.", the extension is the empty string.

`CheckBlockedExtension` splits the configured list on ';' and compares each raw entry, lower-cased, with the file extension, lower-cased. It does not trim entries, drop empty entries, or remove a leading dot. A list typed as "exe; bat" therefore holds " bat", which never equals "bat". A list typed as ".exe" never blocks anything.

The worst case combines the two problems. A list such as "exe;" splits into "exe" and "", and the empty entry equals the empty extension of "report.". That file is reported as "blocked in configured blocked extension" although nobody blocked it.

The size check has its own flaw. `configFileSize * 1024` is int arithmetic. A limit of 3,000,000 KB gives 3,072,000,000, which is above int.MaxValue, so it wraps to -1,222,967,296. Every non-empty file then satisfies `fileSize > configFileSize * 1024` and gets the "greater than configured file size" reason. An administrator who raised the limit would see everything rejected.

I want one routine that decides whether an attachment is eligible and returns the reason when it is not. `CallFunctionMoveAttachments` then branches only on whether that reason is empty. The three reason texts and their order of precedence (blocked, too large, empty) must stay exactly as they are. Those strings end up in `lorleza_reason` on bulk migration status rows and in `lorleza_error` on error logs, and people may filter on them.

I considered patching only the inverted condition and the multiplication in place. That leaves the duplicated logic, and it does not touch the extension issues, which sit in two separate spots. Moving the whole decision into a helper that returns the reason removes the second condition, because "eligible" becomes "no reason". The helper takes the same `entityConfiguration` aliased values the method reads today, so no fetch or setting changes. The helper also runs before the bulk migration status record is created, just as the current checks do. If the checks throw, the run still fails before any status row is written.

For extensions I add a small normalisation used on both sides of the comparison. It trims the value, strips leading '*' and '.' characters, trims again, and lower-cases with the invariant culture. On the file side, a name with no dot, or with a dot as its last character, has no extension at all. Such a name yields the empty string, and the empty string never matches anything. On the list side, entries that normalise to empty are skipped, so trailing or doubled semicolons are harmless.

Accepting ".exe" and "*.exe" alongside "exe" only widens what the stored setting can mean. The format stays a semicolon-separated list, and every list that works today keeps working the same way. The loop also stops at the first match, which changes nothing visible.

The size limit becomes a long computed as `(long)configFileSize * 1024` before the comparison. A missing size setting still reads as 0. Any non-empty file is then still rejected as too large, and a zero-byte file still gets "the file size is 0". I keep that deliberately: whether an unset limit should mean "no limit" is a policy question, not part of this fix. Negative sizes also behave as before. The old condition let them through and the new empty-reason test does too.

Null file names need care. Before, `fileName.Substring` on null raised a NullReferenceException inside the try, which was rethrown as an InvalidPluginExecutionException. The new extension helper calls `fileName.Trim()` without a guard, so the same exception, with the same message, still comes out of the same wrapping. I do not want to quietly let a nameless file travel on to a connector.

Some examples. "report." with the list "exe;" is reported as blocked today; afterwards its extension is empty, nothing matches, and it is moved if its size is within the limit. "setup.EXE" with " .exe ; bat" is moved today, because the entry " .exe " never equals "exe". Afterwards both sides normalise to "exe", and the file gets the blocked-extension reason. "data.csv" of 5,000 bytes with a limit of 3,000,000 KB is ignored today as too large. Afterwards the limit is 3,072,000,000 bytes and the file is moved.

One visible difference needs to be stated: a file with no extension can no longer be blocked. Before, "README" was blocked only if the list contained "readme", which reads as an accident of the parsing rather than an intended rule.

Nothing outside this file calls these checks. `CheckBlockedExtension` keeps its signature and its name. `CallFunctionMoveAttachments` keeps its parameters, so the main workflow's calls are unaffected. The `isBlockedExtension` local in `CallFunctionMoveAttachments` is no longer needed, and the blocked and size traces move into the new helper, next to the values they describe. The comment "check given values" no longer says what the branch does, so it gets replaced.

A test should pin down the following. Names with no dot, a trailing dot, a leading dot, and surrounding spaces produce the expected extensions. Empty entries, ".exe", "*.exe" and " EXE " in the list all block "a.exe", and an empty list blocks nothing. The three reasons keep their precedence when a file is both blocked and oversized. A configured limit above about two million kilobytes no longer rejects small files. A null file name still surfaces as an InvalidPluginExecutionException.

@@ -47,12 +47,67 @@
         }
         #endregion DeleteEmailAttachments
 
+        #region GetAttachmentIgnoreReason
+        /// <summary>
+        /// Evaluates the blocked extension and size rules of the connector for one attachment.
+        /// Returns the reason the attachment must be ignored, or an empty string when it can be moved.
+        /// </summary>
+        private string GetAttachmentIgnoreReason(WorkflowConfig config, string fileName, int fileSize, Entity entityConfiguration)
+        {
+            string mName = "GetAttachmentIgnoreReason : ";
+            string ignoreReason = string.Empty;
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}", mName));
+
+                string fileExtension = GetFileExtension(config, fileName);
+                config.Tracing.Trace(string.Format("{0}: fileExtension : {1}", mName, fileExtension));
+
+                string blockedExtension = entityConfiguration.Contains("conn.lorleza_blockedfileextensions") ? Convert.ToString(entityConfiguration.GetAttributeValue<AliasedValue>("conn.lorleza_blockedfileextensions").Value) : string.Empty;
+                bool isBlockedExtension = CheckBlockedExtension(config, fileExtension, blockedExtension);
+                config.Tracing.Trace(string.Format("{0}: Is blocked {1}.", mName, isBlockedExtension));
+
+                int configFileSize = entityConfiguration.Contains("conn.lorleza_filesize") ? Convert.ToInt32(entityConfiguration.GetAttributeValue<AliasedValue>("conn.lorleza_filesize").Value) : 0;
+                // configured size is in KB; use long so large limits do not overflow
+                long maxFileSizeInBytes = (long)configFileSize * 1024;
+                config.Tracing.Trace(string.Format("file size: {0}", fileSize));
+                config.Tracing.Trace(string.Format("configFileSize: {0}", configFileSize));
+                config.Tracing.Trace(string.Format("{0}: max file size in bytes : {1}", mName, maxFileSizeInBytes));
+
+                if (isBlockedExtension)
+                {
+                    ignoreReason = "This file is ignored because file is blocked in configured blocked extension.";
+                }
+                else if (fileSize > maxFileSizeInBytes)
+                {
+                    ignoreReason = "This file is ignored because the file size is greater than configured file size.";
+                }
+                else if (fileSize == 0)
+                {
+                    ignoreReason = "This file is ignored because the file size is 0.";
+                }
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + mName);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + mName);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return ignoreReason;
+        }
+        #endregion GetAttachmentIgnoreReason
+
         #region CallFunctionMoveAttachments
         private void CallFunctionMoveAttachments(WorkflowConfig config, EntityReference regardingObject, string documentBody, string fileName, Guid _currentRecordId, string _noteText, string _currentEntityName, Entity entityConfiguration, Connector connector, int fileSize, string recordURL, string bmjId, int moveAttachments, string crmURL, string title = "")
         {
             string mName = "CallFunctionMoveAttachments : ";
 
-            bool isBlockedExtension = false;
             string statusReason = string.Empty;
             Guid bmjStatusId = Guid.Empty;
             string CheckGuidSetting = "true";
@@ -62,37 +117,17 @@
                 if (entityConfiguration.Attributes.Contains("conn.lorleza_connectortype"))
                     connectorType = (OptionSetValue)entityConfiguration.GetAttributeValue<AliasedValue>("conn.lorleza_connectortype").Value;
 
-                string fileExtension = fileName.Substring(fileName.LastIndexOf(".") + 1);
-                config.Tracing.Trace(string.Format("{0}: fileExtension : {1}", mName, fileExtension));
-
-                string blockedExtension = entityConfiguration.Contains("conn.lorleza_blockedfileextensions") ? Convert.ToString(entityConfiguration.GetAttributeValue<AliasedValue>("conn.lorleza_blockedfileextensions").Value) : string.Empty;
-                isBlockedExtension = CheckBlockedExtension(config, fileExtension, blockedExtension);
-
-                config.Tracing.Trace(string.Format("{0}: Is blocked {1}.", mName, isBlockedExtension));
-
-                int configFileSize = entityConfiguration.Contains("conn.lorleza_filesize") ? Convert.ToInt32(entityConfiguration.GetAttributeValue<AliasedValue>("conn.lorleza_filesize").Value) : 0;
-                config.Tracing.Trace(string.Format("file size: {0}", fileSize));
-                config.Tracing.Trace(string.Format("configFileSize: {0}", configFileSize));
+                // Decide up front whether this attachment can be moved; an empty reason means it is eligible.
+                statusReason = GetAttachmentIgnoreReason(config, fileName, fileSize, entityConfiguration);
+                config.Tracing.Trace(string.Format("{0}: Ignore reason : {1}", mName, statusReason));
 
                 if (!string.IsNullOrEmpty(bmjId))
                 {
                     bmjStatusId = CreateBulkMigrationJobStatusRecord(config, fileName, Convert.ToDecimal(fileSize), _currentRecordId, recordURL, 0, 966620004, bmjId, string.Empty);
                 }
-                if (isBlockedExtension)
-                {
-                    statusReason = "This file is ignored because file is blocked in configured blocked extension.";
-                }
-                else if (fileSize > configFileSize * 1024)
-                {
-                    statusReason = "This file is ignored because the file size is greater than configured file size.";
-                }
-                else if (fileSize == 0)
-                {
-                    statusReason = "This file is ignored because the file size is 0.";
-                }
-
-                // check given values
-                if (fileSize <= configFileSize * 1024 && fileSize != 0 && !isBlockedExtension)
+
+                // move only attachments that passed the extension and size checks
+                if (string.IsNullOrEmpty(statusReason))
                 {
                     switch ((ConnectorType)connectorType.Value)
                     {
@@ -202,11 +237,20 @@
             try
             {
                 config.Tracing.Trace(string.Format("Inside {0}", mName));
-                blockedFileExtension = blockedExtension.Split(';');
-                config.Tracing.Trace(string.Format("blockecextension : {0}", blockedFileExtension[0].ToString().ToLower()));
-                for (int i = 0; i < blockedFileExtension.Length; i++)
-                {
-                    if (fileExtension.ToLower() == blockedFileExtension[i].ToString().ToLower())
+                string normalizedFileExtension = NormalizeExtension(fileExtension);
+                blockedFileExtension = string.IsNullOrEmpty(blockedExtension) ? new string[] { } : blockedExtension.Split(';');
+
+                // a file without an extension can never match a blocked entry
+                for (int i = 0; i < blockedFileExtension.Length && !isBlocked && normalizedFileExtension.Length > 0; i++)
+                {
+                    string blockedEntry = NormalizeExtension(blockedFileExtension[i]);
+                    if (string.IsNullOrEmpty(blockedEntry))
+                    {
+                        // skip empty entries caused by trailing or doubled separators
+                        continue;
+                    }
+                    config.Tracing.Trace(string.Format("blockecextension : {0}", blockedEntry));
+                    if (normalizedFileExtension == blockedEntry)
                     {
                         isBlocked = true;
                     }
@@ -227,6 +271,56 @@
             return isBlocked;
         }
         #endregion CheckBlockedExtension
+
+        #region GetFileExtension
+        /// <summary>
+        /// Returns the normalized extension of the file name, or an empty string when the name
+        /// has no dot or ends with a dot.
+        /// </summary>
+        private string GetFileExtension(WorkflowConfig config, string fileName)
+        {
+            string mName = "GetFileExtension : ";
+            string fileExtension = string.Empty;
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}", mName));
+
+                string trimmedFileName = fileName.Trim();
+                int lastDotIndex = trimmedFileName.LastIndexOf(".");
+                if (lastDotIndex >= 0 && lastDotIndex < trimmedFileName.Length - 1)
+                {
+                    fileExtension = NormalizeExtension(trimmedFileName.Substring(lastDotIndex + 1));
+                }
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + mName);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + mName);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return fileExtension;
+        }
+        #endregion GetFileExtension
+
+        #region NormalizeExtension
+        /// <summary>
+        /// Brings an extension or a configured blocked entry such as " .EXE " or "*.exe" to the form "exe".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart('*', '.').Trim().ToLowerInvariant();
+        }
+        #endregion NormalizeExtension
 
         #region CreateBulkMigrationJobStatusRecord
         private Guid CreateBulkMigrationJobStatusRecord(WorkflowConfig config, string fileName, decimal fileSize, Guid recordId, string recordUrl, int statecode, int status, string bmjId, string reason)
